An administrator who resets a user's password, or who suspects a password has leaked, has no way to make that user choose a new one at the next login. Today every new password simply gets its expiry from the system policy. When the policy sets no expiry, the password never expires at all. Screens and login code also have to compare the stored expiry date themselves, and they must remember that one special date means "never expires". The user object should let an administrator force a password change, and it should report whether the password has expired and how many days remain.

Right now the user object stores `PasswordExpireDate` as a plain settable property, and only `SetPassword` and `Clear` write it. After hashing the new password, it reads `SysConfig.PasswordDaysUntilExpiration`. When that is positive, the expiry is set to `DateTime.Now.AddDays(days)`. Otherwise it is set to `NullDefault.DateTimeDefault`, which in this code stands for "never expires", and `Clear` uses the same value for a fresh user. Nothing in the object reads the date back or interprets it.

That leaves two gaps. The first is that the date can only be set from the policy. An administrator who hands out a password, for example after a reset, cannot say "this one is temporary, replace it on first use". An administrator who wants a user to change an existing password cannot express that either, short of setting the raw date and calling `UpdateAccessUser` directly. The second gap is that every consumer has to know the sentinel. Code that asks "has this password expired?" must compare against `NullDefault.DateTimeDefault` first and against the current time second. If it forgets the first check and the sentinel happens to be an early date, every never-expiring password looks expired.

For the first gap, I want a way to hand out a temporary password, and the natural place for it is `SetPassword` itself. The user wizard calls `AccessUser.SetPassword(passWord)` with a single argument, so that signature must keep working and keep its meaning. I add a second overload that takes a `temporary` flag, and I make the one-argument form call it with `false`. The existing call then resolves exactly as before and gets the policy expiry as today. Only callers that pass `true` get the new behaviour.

When the flag is set, the hash and the history handling stay exactly as they are. The old hash still goes into `PasswordHistory` when the user already has a key and a code, and the new salted hash still replaces `AuthorizationCode`. The only difference is the expiry, which becomes `DateTime.Now` instead of the policy value. The password works for the next login, but that login finds it expired and can demand a new one. Persistence follows the same rule as before: `Update()` when `UserKey != 0`, otherwise `Result.Success`, leaving the save to whoever inserts the new user.

For the case where the password should stay but be changed soon, I add a separate `ExpirePassword` method. It sets `PasswordExpireDate` to `DateTime.Now` and persists it under the same `UserKey != 0` rule that `SetPassword` uses. I considered having it reach into `SetPassword`, but that would rehash and push the current code into the history for no reason. The method leaves `AuthorizationCode` alone on purpose, so `ComparePassword` keeps accepting the current password until the user replaces it.

I also considered a "must change" boolean column as a flag distinct from the date. That would change the stored shape of the `AccessUser` table, which a server and saved data rely on. Reusing the existing expiry date needs no schema change. It also means any login code that already honours `PasswordExpireDate` picks up forced changes for free.

For reading the state, I add two computed properties next to the stored ones. `PasswordExpired` is true only when the date is not the sentinel and is at or before `DateTime.Now`. The sentinel check comes first, so a never-expiring password is never reported as expired, whatever value `NullDefault.DateTimeDefault` holds. `DaysUntilPasswordExpires` returns null for the sentinel. Otherwise it returns the number of calendar days between today and the expiry date, floored at zero. I use calendar days rather than a ceiling of fractional days because a warning like "your password expires in 2 days" reads naturally by date.

Here is an example with a 90-day policy. `SetPassword("Secret1!")` at 15:00 today sets the expiry to 90 days from now, both before and after this work. `PasswordExpired` is false, and `DaysUntilPasswordExpires` is 90. With the policy at 0 days, the expiry is the sentinel: `PasswordExpired` is false and the day count is null. Before this work, the caller had to derive both of those facts itself.

A second example is an administrator reset. Under the present lines, `SetPassword("Temp1234!")` with a 90-day policy gives a password valid for 90 days, with no way to make it temporary. Under the new lines, `SetPassword("Temp1234!", true)` at 15:00 stores the same kind of hash but sets the expiry to 15:00 today. Any later read of `PasswordExpired` is true, because the stored time is at or before the current time, and `DaysUntilPasswordExpires` is 0. When the user then sets a real password through the one-argument call, the temporary hash goes into the history and the expiry returns to the policy.

There are a few edges to think about. Suppose the expiry falls later today, say 23:00 when it is now 17:00. Then `DaysUntilPasswordExpires` is 0 while `PasswordExpired` is still false. That is consistent: the password expires today but has not yet. Once the date has passed, the calendar difference turns negative and the floor keeps it at 0, so consumers never see negative days. `Clear` already resets the expiry to the sentinel, and the new properties are computed, so they need no reset there.

On a new, unsaved user, `ExpirePassword` and `SetPassword(..., true)` both change only the in-memory date and return `Result.Success`. The wizard's later insert then stores the expired date. That matches how `SetPassword` already behaves for a user without a key.

The interaction with `ValidatePasswordComplexity` stays as it is. When the history length is positive, a user replacing a temporary password is still blocked from reusing it, because the check compares against the current `AuthorizationCode`. That is the desired outcome, and it needs no new code.

The new members live on the class. The `IAccessUser` interface probably does not declare them, so applets that hold the user through the interface would need a cast or an interface addition to reach them. That can come later, and nothing existing breaks in the meantime. No result codes, message texts or stored formats change. The one-argument `SetPassword` keeps its comment, and the new overload documents the temporary case.

A test should pin down several things. The one-argument `SetPassword` still sets the expiry from `PasswordDaysUntilExpiration`, and it still sets the sentinel when that is 0. With `true`, the expiry is at or before now and `PasswordExpired` is true. `ExpirePassword` leaves `ComparePassword` succeeding for the current password while making `PasswordExpired` true. `DaysUntilPasswordExpires` is null for the sentinel, 0 for a past date, and the calendar difference for a future one. For a user with `UserKey` 0, neither new path touches the database.

@@ -25,6 +25,22 @@
 		public string AuthorizationCode { get; set; }
 		public DateTime PasswordExpireDate { get; set; }
 		public int LoginAttempts { get; set; }
+
+		/// <summary>True when the password has an expiry date and it has passed, so the user has to choose a new one.</summary>
+		public bool PasswordExpired
+		{
+			get { return PasswordExpireDate != NullDefault.DateTimeDefault && PasswordExpireDate <= DateTime.Now; }
+		}
+
+		/// <summary>Calendar days left before the password expires: 0 once it is due today or has passed, null when it never expires.</summary>
+		public int? DaysUntilPasswordExpires
+		{
+			get
+			{
+				if (PasswordExpireDate == NullDefault.DateTimeDefault) return null;
+				return Math.Max(0, (PasswordExpireDate.Date - DateTime.Today).Days);
+			}
+		}
 
 		/// <summary>The user's employee, loaded when its id is first read.</summary>
 		public IEmployee Employee
@@ -127,6 +143,13 @@
 			return valid ? Result.Success : new Result(this, 1177004, ResultSeverity.Error, "The password does not match.");
 		}
 
+		/// <summary>Makes the current password expire now, so the user has to choose a new one at the next login; the password itself stays valid until then.</summary>
+		public Result ExpirePassword()
+		{
+			PasswordExpireDate = DateTime.Now;
+			return UserKey != 0 ? Update() : Result.Success;
+		}
+
 		/// <summary>Checks the password against the policy in SysConfig.</summary>
 		public Result ValidatePasswordComplexity(string password)
 		{
@@ -150,11 +173,22 @@
 		/// <summary>Stores a salted hash of the password, keeps the old one in the history and sets the expiry from the policy.</summary>
 		public Result SetPassword(string password)
 		{
+			return SetPassword(password, false);
+		}
+
+		/// <summary>Stores a salted hash of the password and keeps the old one in the history. A temporary password, as one an administrator hands out, expires at once so the user has to replace it at the next login; otherwise the expiry comes from the policy.</summary>
+		public Result SetPassword(string password, bool temporary)
+		{
 			if (UserKey != 0 && !string.IsNullOrEmpty(AuthorizationCode))
 				GetProvider().Execute("INSERT INTO PasswordHistory (UserKey, AuthorizationCode) VALUES (@p0, @p1)", UserKey, AuthorizationCode);
 			AuthorizationCode = Hash(Guid.NewGuid().ToString("N").Substring(0, 16), password ?? "");
-			int days = SysConfig.PasswordDaysUntilExpiration;
-			PasswordExpireDate = days > 0 ? DateTime.Now.AddDays(days) : NullDefault.DateTimeDefault;
+			if (temporary)
+				PasswordExpireDate = DateTime.Now;
+			else
+			{
+				int days = SysConfig.PasswordDaysUntilExpiration;
+				PasswordExpireDate = days > 0 ? DateTime.Now.AddDays(days) : NullDefault.DateTimeDefault;
+			}
 			return UserKey != 0 ? Update() : Result.Success;
 		}
 	}
